The scheme-name dialog reports every problem in a pop-up message box. A blank name or a name that already exists for the report opens a box the user must dismiss. Then they have to click back into the name box and select the old text before they can fix it. OK is also clickable while the name is blank or only spaces.

The name problems should instead appear in the dialog itself, just under the name box, with the name selected so it can be retyped. The message should go away as soon as the name is edited. OK should only be usable while there is a non-blank name. Server failures can stay as message boxes.

Today `btnOK_Click` handles two validation failures and one failure of another kind. If the trimmed `SchemeName` is empty, it calls `ShowMessage("方案名称不能为空.")` and returns. If `IsExistSchemeName` comes back true through the `Accesser` call, it calls `ShowMessage("方案名称已经存在.")` and returns. Any exception from that call lands in the catch and goes to `ShowMessage(err.Message)`. All three leave the dialog open, which is right. But the first two are ordinary input mistakes, and handling them with a modal box is heavy. After the box closes, nothing puts focus back on `txtSchemeName` or selects its text, so the user has to do that by hand.

The blank case also needs no round trip through a message at all. `SchemeName` trims, so an all-space entry already counts as empty. The dialog can know that on every keystroke, long before OK is pressed. The caller fills the box from `lstScheme.Text`, and that text can be empty. So a freshly opened dialog can easily start with OK clickable and nothing valid to save.

I want a small red label under the text box that carries the validation message. A method shows the message there and then focuses and selects the name. A `TextChanged` handler hides the message again and recomputes whether OK is enabled. The enabled state is simply `this.SchemeName != string.Empty`. Because it uses the trimmed property, "   " disables OK just as "" does.

I considered keeping the message boxes and only adding focus and select-all afterwards. That fixes half the awkwardness, but every duplicate name still costs a modal click. The form has room for a line between the text box and the buttons if the buttons move down a little and the form grows by the same amount.

I also considered routing server exceptions into the label. I am not doing that. An exception from `ExecMethod` is not something the user can fix by retyping. Its message may also be long, and a one-line label 200 pixels wide would cut it off. The catch keeps `ShowMessage(err.Message)` exactly as it is.

The wiring goes in the constructor after `InitializeComponent`. I attach `TextChanged` there and call the OK-state update once, so the dialog starts with OK disabled because the box is empty. When the caller then assigns `SchemeName = lstScheme.Text`, the setter writes `txtSchemeName.Text`. That raises `TextChanged`, so OK becomes enabled if the preset name is non-blank. No extra call is needed on show. The constructor comment currently says only OK is wired there, which stops being true, so I reword it. It will say that OK validates before closing, that Cancel still closes through its own `DialogResult`, and that editing the name clears the error and toggles OK.

`btnOK` is the form's `AcceptButton`. With the button disabled, pressing Enter should probably do nothing. As far as I know, the form's default-button handling goes through `PerformClick`, and that does not click a button that cannot be selected. That is the behaviour I want: Enter on a blank name is ignored rather than answered with a message.

I still keep the empty check in `btnOK_Click`, now reporting through the inline label. It costs nothing, and it guards against any path that reaches the handler while the text is blank. The comment gains a sentence explaining that it is normally unreachable.

On the duplicate check, only the display changes. The server is asked with the same three keys, `REPORTGUID`, `SCHEMEGUID` and `SCHEMENAME`. A true result still returns without setting `DialogResult`, so the dialog stays open. The text "方案名称已经存在." is unchanged and is simply shown under the box. `SchemeGuid` is still passed, so renaming a scheme to its own current name probably keeps working as the server already decides it. The comment above that check mentions keeping the dialog open and the catch path, so I update it to say where the message now appears and that exceptions still go to a message box.

For layout, the label sits at (80, 40), aligned with the text box that starts at x 80. It is 200 wide like the box and 15 high. Since the box ends at y 36, the label fits under it. `AutoSize` is off so the width is fixed, and `ForeColor` is `System.Drawing.Color.Red`, fully qualified as the file already does for `Point` and `Size`. It starts hidden. Both buttons move from y 50 to y 62. `ClientSize` grows from 296×88 to 296×100, which keeps the same 13-pixel margin below the 25-pixel buttons. The label is created alongside the other controls and added to `Controls` after the text box.

Two examples show the difference. With "   " typed and OK pressed, the present code pops up "方案名称不能为空." and leaves the spaces in the box. With the new lines, typing the spaces leaves OK disabled, and Enter or a click does nothing. Now take "月报", which the server reports as existing. Today the user gets a message box, dismisses it, and clicks back into the box. With the new lines, "方案名称已经存在." appears in red under the box and "月报" is selected. Typing "月报2" replaces it, `TextChanged` hides the label, and OK stays enabled because the trimmed text is non-blank.

Results for the caller are unchanged. `SchemeName` still returns the trimmed text, and `DialogResult.OK` is still set only after a false answer from the server. `ReportGuid` and `SchemeGuid` are untouched. Clearing the error on every `TextChanged` also covers the case where the caller's assignment fires the event before the form is shown, because hiding an already hidden label is harmless.

Tests should pin down several things. OK is disabled for "", for "   " and for a freshly constructed dialog. Setting `SchemeName` to a non-blank value enables it. A duplicate answer keeps the dialog open with the label visible and showing the duplicate text. Any edit hides the label. A server exception still produces a message box. The existing dialog tests drive the form through a host callback, and any of them that expects a message box for the blank or duplicate cases probably has to be checked against the inline label instead.

@@ -17,6 +17,7 @@
     {
         private Label lblSchemeName;
         private TextBox txtSchemeName;
+        private Label lblError;
         private Button btnOK;
         private Button btnCancel;
         private string reportGuid = string.Empty;
@@ -43,9 +44,11 @@
         public frmSchemeName()
         {
             this.InitializeComponent();
-            // Only OK is wired here, because it must validate before closing; Cancel closes
-            // through its own DialogResult.
+            // OK validates before closing; Cancel closes through its own DialogResult. Editing the
+            // name clears the last error and enables OK only while the trimmed name is not empty.
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.txtSchemeName.TextChanged += new EventHandler(this.txtSchemeName_TextChanged);
+            this.UpdateOkState();
         }
 
         /// <summary>
@@ -55,21 +58,23 @@
         {
             try
             {
-                // Input of only spaces counts as empty too, since SchemeName trims.
+                // Input of only spaces counts as empty too, since SchemeName trims. OK is normally
+                // disabled then, so this only guards against a click that slips through.
                 if (this.SchemeName == string.Empty)
                 {
-                    this.ShowMessage("方案名称不能为空.");
+                    this.ShowError("方案名称不能为空.");
                     return;
                 }
                 Hashtable ht = new Hashtable();
                 ht.Add("ReportGuid".ToUpper(), this.reportGuid);
                 ht.Add("SchemeGuid".ToUpper(), this.schemeGuid);
                 ht.Add("SchemeName".ToUpper(), this.SchemeName);
-                // A true result keeps the dialog open. Any exception from the call goes to the
-                // catch below, which shows its message and leaves the dialog open.
+                // A true result keeps the dialog open with the message under the name. Any exception
+                // from the call goes to the catch below, which still shows it in a message box and
+                // leaves the dialog open.
                 if (Convert.ToBoolean(new Accesser(this.FacadeURL, this.LinkType).ExecMethod("IsExistSchemeName", ht)))
                 {
-                    this.ShowMessage("方案名称已经存在.");
+                    this.ShowError("方案名称已经存在.");
                     return;
                 }
                 // Setting DialogResult closes the modal dialog with OK.
@@ -81,10 +86,42 @@
             }
         }
 
+        private void txtSchemeName_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearError();
+            this.UpdateOkState();
+        }
+
+        /// <summary>
+        /// 确定按钮只在方案名称非空时可用
+        /// </summary>
+        private void UpdateOkState()
+        {
+            this.btnOK.Enabled = this.SchemeName != string.Empty;
+        }
+
+        /// <summary>
+        /// 在方案名称下方显示错误,并选中名称以便直接修改
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.lblError.Text = message;
+            this.lblError.Visible = true;
+            this.txtSchemeName.Focus();
+            this.txtSchemeName.SelectAll();
+        }
+
+        private void ClearError()
+        {
+            this.lblError.Text = string.Empty;
+            this.lblError.Visible = false;
+        }
+
         private void InitializeComponent()
         {
             this.lblSchemeName = new Label();
             this.txtSchemeName = new TextBox();
+            this.lblError = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -96,20 +133,27 @@
             this.txtSchemeName.MaxLength = 50;
             this.txtSchemeName.Name = "txtSchemeName";
             this.txtSchemeName.Size = new System.Drawing.Size(200, 21);
-            this.btnOK.Location = new System.Drawing.Point(122, 50);
+            this.lblError.AutoSize = false;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(80, 40);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(200, 15);
+            this.lblError.Visible = false;
+            this.btnOK.Location = new System.Drawing.Point(122, 62);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(77, 25);
             this.btnOK.Text = "确定(&O)";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(203, 50);
+            this.btnCancel.Location = new System.Drawing.Point(203, 62);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(77, 25);
             this.btnCancel.Text = "取消(&C)";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(296, 88);
+            this.ClientSize = new System.Drawing.Size(296, 100);
             this.Controls.Add(this.lblSchemeName);
             this.Controls.Add(this.txtSchemeName);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
